The nearest search and the box search on the spatial reader base always ask the Hilbert index for ranges with a fixed limit of 128. A small box may not need that many, while a large sparse area may want more, and a reader has no way to say so short of bypassing the base class. Let each reader carry its own limit, changeable on an existing reader and choosable by a subclass at construction, and used by both searches. A limit below one should be refused with an argument error. Readers that set nothing must keep 128.

Both searches in this class end in a call to GetRanges on the Hilbert index. QueryNearest passes the search key, the key it found and the literal 128. QueryBox passes the box and the same literal 128. Nothing a caller or subclass supplies reaches that last argument, so every reader built on this base gets the same value whatever its table looks like or however large the searched area is.

I read 128 as an upper limit on how many key ranges the index may split an area into. That is an inference from the calls, since the literal carries no name, but it fits a method that returns ranges. The limit is a trade-off: fewer ranges probably cover the area more coarsely and let more unwanted rows through, while more ranges follow the curve more closely at the price of a longer condition. The right balance probably depends on the data.

The cost is real for callers. The location reader takes the result of QueryNearest and joins a bounding box condition and a range condition into its SQL with AND, so the number of ranges probably feeds straight into the length of the statement the database has to parse. A reader over a small table has good reason to want a shorter statement, and a reader over a dense one may accept a longer statement to read fewer rows.

The first question is where the setting belongs. An extra argument on QueryNearest and QueryBox would work for direct calls, but the location reader has its own QueryNearest that calls the base one, and users of that wrapper would gain nothing until it grew the argument too. A setting on the instance reaches both searches through any wrapper. So I add a public MaxRanges property, with the value held in a private field next to the index.

A subclass that knows its table should also be able to fix its own starting value without every creator of the reader having to remember it. For that I add a constructor taking the limit. It chains to the parameterless constructor, so the index is still set up in one place, and then assigns through the property so that the same check applies. The parameterless constructor keeps its signature, so subclasses that rely on it implicitly go on compiling and behave as before.

The old value gets a name, DefaultMaxRanges, and the field is initialised from it. I make it public so that a caller can scale from it or go back to it after a special search, instead of copying the number. Since it is a constant, its value is baked into assemblies that use it, which is acceptable for a number that should rarely move.

A limit of zero or less makes no sense, because no search can be answered with no ranges at all. How the index would react to such a value is something I would rather not depend on, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing at the assignment points at the faulty setting, not at a search some time later. There is no upper bound: I have no figure from this code that would justify one, and a made-up ceiling would only get in someone's way.

Take a box search as an example. Today QueryBox on any reader calls GetRanges with the box and 128, and there is no way to get 16 there. With the new lines, a reader whose MaxRanges is set to 16 calls GetRanges with the same box and 16, while a reader that sets nothing still passes 128. Setting MaxRanges to 0 throws at once, and because the check comes before the assignment, the reader keeps the limit it had.

QueryNearest behaves the same way in its final step. With a key found, it hands the index the two keys and the current limit; with no key found it still returns null, and the limit plays no part. The limit also has no bearing on the query that looks for the nearest key, which runs before any ranges are requested. I say so in the summary I put on the method, because someone tuning the setting could otherwise expect it to change how many rows that query reads.

One point needs checking when this is built. A literal 128 converts silently to several integer types, whereas an int property does not convert to an unsigned parameter. The last parameter of both GetRanges overloads is probably a plain int, and then the property fits as it is. If it turns out to be unsigned, the property type has to follow it. I choose int because it is the natural type of the literal and the ordinary choice for a count.

A test should use a small concrete subclass. It should pin down that a fresh reader reports 128, that the constructor argument and the setter both show up in MaxRanges, and that 0 and a negative number throw through either path and leave an earlier value alone. For the effect itself, QueryBox is the convenient target because it needs no database: the result under a small limit should hold no more ranges than that limit, provided the index treats it as a strict maximum, and the default should match a direct GetRanges call with 128.

@@ -3,7 +3,9 @@
  * holds its own default HilbertIndex2D. The Build methods return SQL fragments produced by
  * QueryHelper. QueryNearest turns a position into a key, runs a nearest-key query and asks the
  * index for key ranges between the search key and the key found. Subclasses store their query in
- * m_strSQL, and GetSqlCommand supplies that text when Execute runs.
+ * m_strSQL, and GetSqlCommand supplies that text when Execute runs. MaxRanges is the range limit
+ * that QueryNearest and QueryBox hand to the index; a subclass can choose its starting value
+ * through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,22 @@
     public abstract class SpatialReaderDAO : DAOReaderBase
     {
         protected string m_strSQL;
+        /// <summary>
+        /// The range limit of a reader that does not choose its own.
+        /// </summary>
+        public const int DefaultMaxRanges = 128;
+
         private HilbertIndex2D index;
+        private int m_nMaxRanges = DefaultMaxRanges;
+
+        /// <summary>
+        /// For subclasses whose table calls for a range limit other than the default.
+        /// </summary>
+        /// <param name="nMaxRanges">Starting value of MaxRanges, at least 1.</param>
+        public SpatialReaderDAO(int nMaxRanges) : this()
+        {
+            this.MaxRanges = nMaxRanges;
+        }
 
         public SpatialReaderDAO()
         {
@@ -51,6 +68,10 @@
         {
             return (QueryHelper.BuildNearest1DQuery(searchKey, strTable, strKeyColumn, null));
         }
+        /// <summary>
+        /// Finds the nearest key and returns the key ranges for the area it spans, or null if no
+        /// key is found. MaxRanges applies to those ranges only, not to the nearest-key query.
+        /// </summary>
         public QueryResult QueryNearest(Position position, string strTable, string strKeyColumn, string strCustomNearestSQL)
         {
             ulong key = index.PositionToKey(position);
@@ -69,7 +90,7 @@
             // With no row, null is returned instead of ranges, so callers must check for it.
             if (bFound == true)
             {
-                return (index.GetRanges(key, uiNearestKey, 128));
+                return (index.GetRanges(key, uiNearestKey, this.MaxRanges));
             }
             else
             {
@@ -77,11 +98,12 @@
             }
         }
         /// <summary>
-        /// Works from the index alone and does not query the database.
+        /// Works from the index alone and does not query the database. MaxRanges applies to the
+        /// ranges returned.
         /// </summary>
         public QueryResult QueryBox(BoundingBox box)
         {
-            return (index.GetRanges(box, 128));
+            return (index.GetRanges(box, this.MaxRanges));
         }
 
         protected override string GetSqlCommand()
@@ -90,6 +112,24 @@
         }
 
 
+        /// <summary>
+        /// Range limit handed to the index by QueryNearest and QueryBox. A lower limit keeps the
+        /// range condition short; a higher one lets the ranges follow the searched area more
+        /// closely. A change takes effect with the next search.
+        /// </summary>
+        public int MaxRanges
+        {
+            get { return (m_nMaxRanges); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRanges must be at least 1.");
+                }
+                m_nMaxRanges = value;
+            }
+        }
+
         protected HilbertIndex2D Index
         {
             get { return (this.index); }
